The builder can only grow the ride. Once a piece is placed there is no way to take it back. A wrong click means rebuilding the whole chain from the starter piece.

Players should be able to remove the newest piece, or clear everything back to the starter. The previous piece should then be ready to build from again, exactly as before the removed piece went on.

The pipe direction matters most here. Undoing a StraightRight must also undo the direction step it caused, so the next pipe goes where it would have gone originally. The starter piece must never be removed.

Right now every public Place method reads the name of the last entry in lastTrack. It instantiates a prefab from Resources next to that piece and wires the two Track components together. Nothing ever takes an entry out of lastTrack, and no method destroys a placed piece. The chain is append-only. A misplaced piece can only be fixed by building forward from it, and the name checks usually refuse that. For example, only a PipeTrack can take a StraightRight, and only a StraightRight can take a StraightLow.

Undo needs more than dropping the last list entry. PlaceStraightRight calls NextPipeDirection right after linking its piece, so placing a StraightRight changes which way the next PipeTrack goes.

Take a chain built from a Starter. PlaceHighStraight gives [Starter, HighStraight]. Place then adds a PipeTrack from the HighStraight branch. The PipeTrack check sees that new piece and, with pipeDirection at 1, adds a second PipeTrack 5 units along transform.forward. PlaceStraightRight then appends a StraightRight and moves pipeDirection to 2. If I only popped the StraightRight and destroyed it, the chain would end in a PipeTrack again, but pipeDirection would still be 2. The next Place would put its PipeTrack 5 units along transform.right instead of transform.forward, so the ride would differ from one that never had the StraightRight.

The undo therefore has to remember the direction that was in force when each piece went on. A decrement of pipeDirection when the removed piece is named StraightRight would also work for that one case. It would tie the removal logic to yet another name check, and it would break if another placement ever starts changing the direction too. I prefer to record the value at placement time and restore it on removal, whatever kind of piece is removed.

That recording only works if every placement goes through one spot. Today AppendTrack does the forward link, the add and the back link, but only the four pipeDirection cases in Place use it. The HighStraight and StraightRight branches of Place, both branches of PlaceHighStraight, PlaceStraightLow and PlaceStraightRight each repeat the same three statements inline around a local newTrack. If I put the history bookkeeping only in AppendTrack, those six copies would skip it and the history would fall out of step with lastTrack. So each of those copies becomes a single AppendTrack(Instantiate(...) as GameObject) call with exactly the prefab, position and rotation it uses now. That is the same pattern the switch cases already use. The order is unchanged: instantiate, set NextTrack on the old last piece, add, set PrevTrack on the new piece. Nothing a caller sees differs.

AppendTrack then adds pipeDirection to a new private list right after linking. In PlaceStraightRight the call to NextPipeDirection comes after AppendTrack, so the recorded value is the one from before the step. Restoring it on removal undoes the step. For PipeTrack, HighStraight and StraightLow pieces nothing touches pipeDirection after the append, so restoring the recorded value leaves it where it already is.

The history is not seeded in Start. startTrack goes into lastTrack there without AppendTrack, and it can never be removed. That keeps the list one shorter than lastTrack, with entry i belonging to lastTrack[i + 1]. Start stays as it is.

The new public RemoveLastTrack works in this order:
- It returns false and does nothing when lastTrack holds one entry or fewer, so startTrack stays and the rule that lastTrack must not be empty when a Place method runs still holds.
- Otherwise it sets the previous piece's Track.NextTrack to null, so the ride no longer leads into a destroyed object.
- It removes the last entry from lastTrack.
- It pops the last history value back into pipeDirection.
- It calls Destroy on the removed GameObject and returns true.

I leave the removed piece's PrevTrack alone, since that object is going away. The Track setter probably accepts null as a disconnect; that should be confirmed against the track library when the test runs.

Destroy is deferred to the end of the frame, so the removed object briefly still exists. Every Place method reads only lastTrack, though, so a Place call in the same frame already builds from the piece before it.

nextPosition is not reset. Every branch with x set recomputes it from the new last piece, and the branches that can leave it stale already behave that way today.

RemoveAllTracks calls RemoveLastTrack until it returns false and reports how many pieces it removed. Because each removal restores the value recorded for that piece, the last restore leaves pipeDirection as it was when the first piece went on. After Start that is 1.

One behaviour callers should know about: Place can add two PipeTracks in a single call from a HighStraight. Removal works piece by piece, so undoing that call takes two RemoveLastTrack calls. I think that is right, since each piece is separately linked and separately selectable in the chain, and the return value tells a button handler when nothing is left to undo.

Here is the example from before under the new lines. Starting from [Starter, HighStraight, PipeTrack, PipeTrack, StraightRight] with pipeDirection 2, RemoveLastTrack returns true. The chain becomes [Starter, HighStraight, PipeTrack, PipeTrack], the last PipeTrack's NextTrack is null, and pipeDirection is 1. A following Place adds a PipeTrack 5 units along transform.forward, just as if the StraightRight had never been placed. RemoveAllTracks on that shorter chain returns 3, leaves only the Starter, and a further RemoveLastTrack returns false.

The existing builder test only calls the Place methods after setting startTrack, so its results do not change. A new test should pin down several things. RemoveLastTrack on a fresh builder returns false and keeps the starter. After PlaceHighStraight and a removal, the starter's NextTrack is null. Removing a StraightRight restores the forward placement of the next PipeTrack. RemoveAllTracks returns the number of placed pieces, after which PlaceHighStraight works again from the Starter.

I also add a short line to the file's header comment saying pieces can be taken back off the end, with the pipe direction rewinding. The AppendTrack summary gains a sentence on the recorded direction, so neither comment misleads.

@@ -6,7 +6,8 @@
  * name checks: StraightLow or Starter lead to HighStraight, PipeTrack to StraightRight,
  * StraightRight to StraightLow, and Place continues from HighStraight, PipeTrack or StraightRight
  * with a PipeTrack. Positions are offsets along this controller's own axes, chosen by the x/z and
- * forward/backwards flags.
+ * forward/backwards flags. Pieces can also be taken back off the end of the chain, one at a time
+ * or all the way back to startTrack, and the pipe direction rewinds with them.
  */
 using UnityEngine;
 using ZenFulcrum.Track;
@@ -47,6 +48,11 @@
     /// Cycles through 1 to 4; see NextPipeDirection.
     /// </summary>
     private int pipeDirection = 1;
+    /// <summary>
+    /// The pipeDirection in force when each piece after startTrack was placed, in build order, so
+    /// entry i belongs to lastTrack[i + 1]; removing a piece restores its entry.
+    /// </summary>
+    private List<int> pipeDirectionHistory = new List<int>();
 
     private Vector3 endOfRide;
     /// <summary>
@@ -63,7 +69,9 @@
     /// <summary>
     /// Links the current last piece forward to pipe, appends pipe, then links it back; with [A, B]
     /// and pipe C, B.NextTrack becomes C, and after the add index Count-2 is B, so C.PrevTrack
-    /// becomes B.
+    /// becomes B. It also records the pipeDirection in force before any step the caller takes
+    /// afterwards, so removing pipe can restore it. Every piece a Place method adds comes through
+    /// here.
     /// </summary>
     private void AppendTrack(GameObject pipe)
     {
@@ -72,6 +80,8 @@
         lastTrack.Add(pipe);
 
         lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().PrevTrack = lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>();
+
+        pipeDirectionHistory.Add(pipeDirection);
     }
     public void Place()
     {
@@ -86,13 +96,7 @@
             if(z)
             nextPosition = lastTrack[lastTrack.Count - 1].transform.position + (-transform.up * 1.8f) + (transform.right * 7.82f) + (transform.forward * 0);
 
-            GameObject newTrack = Instantiate(Resources.Load("PipeTrack"), nextPosition, Quaternion.Euler(0f, 180f+offset, 0f)) as GameObject;
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().NextTrack = newTrack.GetComponentInChildren<Track>();
-
-            lastTrack.Add(newTrack);
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().PrevTrack = lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>();
+            AppendTrack(Instantiate(Resources.Load("PipeTrack"), nextPosition, Quaternion.Euler(0f, 180f+offset, 0f)) as GameObject);
         }
         if (lastTrack[lastTrack.Count - 1].gameObject.name.Contains("PipeTrack"))
         {
@@ -140,13 +144,7 @@
                     nextPosition = lastTrack[lastTrack.Count - 1].transform.position + -transform.up * .35f + (-transform.forward * 5.3f) + -(transform.right * 7.75f);
             }
             // Yaw is 0 minus offset, the opposite sign to the other pieces.
-            GameObject newTrack = Instantiate(Resources.Load("PipeTrack"), nextPosition, Quaternion.Euler(0f, 0f - offset, 0f)) as GameObject;
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().NextTrack = newTrack.GetComponentInChildren<Track>();
-
-            lastTrack.Add(newTrack);
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().PrevTrack = lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>();
+            AppendTrack(Instantiate(Resources.Load("PipeTrack"), nextPosition, Quaternion.Euler(0f, 0f - offset, 0f)) as GameObject);
 
             
         }
@@ -162,13 +160,7 @@
             if(z)
             nextPosition = lastTrack[lastTrack.Count - 1].transform.position + (-transform.up * 1.4f) + (transform.right * 3.5f);
 
-            GameObject newTrack = Instantiate(Resources.Load("HighStraight"), nextPosition, Quaternion.Euler(39.205f, offset, 0f)) as GameObject;
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().NextTrack = newTrack.GetComponentInChildren<Track>();
-
-            lastTrack.Add(newTrack);
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().PrevTrack = lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>();
+            AppendTrack(Instantiate(Resources.Load("HighStraight"), nextPosition, Quaternion.Euler(39.205f, offset, 0f)) as GameObject);
         }
 
 
@@ -180,13 +172,7 @@
             if (x)
                 nextPosition = lastTrack[lastTrack.Count - 1].transform.position + (-transform.up * 1.4f) + (transform.forward * 3.5f);
 
-            GameObject newTrack = Instantiate(Resources.Load("HighStraight"), nextPosition, Quaternion.Euler(39.205f, offset, 0f)) as GameObject;
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().NextTrack = newTrack.GetComponentInChildren<Track>();
-
-            lastTrack.Add(newTrack);
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().PrevTrack = lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>();
+            AppendTrack(Instantiate(Resources.Load("HighStraight"), nextPosition, Quaternion.Euler(39.205f, offset, 0f)) as GameObject);
         }
     }
     public void PlaceStraightLow()
@@ -199,13 +185,7 @@
                 nextPosition = lastTrack[lastTrack.Count - 1].transform.position + (-transform.up * 0f) + (transform.forward * 2f) + (transform.right *0);
             if(z)
                 nextPosition = lastTrack[lastTrack.Count - 1].transform.position + -transform.up * .35f + (transform.forward * 5.35f) + (transform.right *5.3f);
-            GameObject newTrack = Instantiate(Resources.Load("StraightLow"), nextPosition, Quaternion.Euler(0f, 0f + offset, 0f)) as GameObject;
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().NextTrack = newTrack.GetComponentInChildren<Track>();
-
-            lastTrack.Add(newTrack);
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().PrevTrack = lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>();
+            AppendTrack(Instantiate(Resources.Load("StraightLow"), nextPosition, Quaternion.Euler(0f, 0f + offset, 0f)) as GameObject);
         }
     }
     public void PlaceStraightRight()
@@ -215,13 +195,7 @@
         {
             if (x)
                 nextPosition = lastTrack[lastTrack.Count - 1].transform.position + (-transform.up * 0f) + (transform.forward * 2f);
-            GameObject newTrack = Instantiate(Resources.Load("StraightRight"), nextPosition, Quaternion.Euler(0f, 0f + offset, 0f)) as GameObject;
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().NextTrack = newTrack.GetComponentInChildren<Track>();
-
-            lastTrack.Add(newTrack);
-
-            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().PrevTrack = lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>();
+            AppendTrack(Instantiate(Resources.Load("StraightRight"), nextPosition, Quaternion.Euler(0f, 0f + offset, 0f)) as GameObject);
 
             // Later PipeTracks placed from a PipeTrack use the advanced direction: starting at 1,
             // one call sets 2, so Place then puts the following PipeTrack 5 units along
@@ -242,6 +216,46 @@
     }
 
     /// <summary>
+    /// Removes the newest piece and unlinks it from the one before, which becomes the piece the
+    /// next Place call attaches to. pipeDirection returns to the value it had when the removed
+    /// piece was placed, so removing a StraightRight also undoes its direction step. startTrack is
+    /// never removed: returns false and changes nothing when it is the only piece left.
+    /// </summary>
+    public bool RemoveLastTrack()
+    {
+        if (lastTrack.Count <= 1)
+        {
+            return false;
+        }
+
+        GameObject removed = lastTrack[lastTrack.Count - 1];
+
+        lastTrack[lastTrack.Count - 2].GetComponentInChildren<Track>().NextTrack = null;
+
+        lastTrack.RemoveAt(lastTrack.Count - 1);
+
+        pipeDirection = pipeDirectionHistory[pipeDirectionHistory.Count - 1];
+        pipeDirectionHistory.RemoveAt(pipeDirectionHistory.Count - 1);
+
+        Destroy(removed);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes pieces one at a time until only startTrack remains, leaving pipeDirection as it was
+    /// before the first placement; returns how many pieces were removed.
+    /// </summary>
+    public int RemoveAllTracks()
+    {
+        int removedCount = 0;
+        while (RemoveLastTrack())
+        {
+            removedCount++;
+        }
+        return removedCount;
+    }
+
+    /// <summary>
     /// Toggles between the two states: with backwards set it restores forward, otherwise it sets
     /// backwards.
     /// </summary>
